The read methods of the WebConfigInfo data service each spell out the same conversion from a data row to an entity, six fields at a time. A comment in the file already warns that a column change has to be made in every one of them. Forgetting one would leave some reads disagreeing with others. Please have the column-to-field conversion stated once, with every read relying on it, and do the same for the repeated list building. Callers should notice nothing: same signatures, same results, null or an empty list when no rows come back, same exceptions.

The conversion from a DataRow to a WebConfigInfo stands in five read methods: GetWebConfigInfoById, GetWebConfigInfos, GetWebConfigInfoByPages, GetWebConfigInfoBySorted and GetWebConfigInfoBySortedAndOrder. Each creates an entity, casts id to int, and casts url, webName, keyWords, description and ICP to string. The statements are the same in all five; only the code around them differs. The comment inside the GetWebConfigInfos loop says as much: a column change must be made in each method.

That comment is the real complaint. It asks the next person to remember something the compiler cannot check. If a column is renamed and four of the five places follow, the fifth still compiles and fails only when that particular read runs. If a seventh field arrives and one place is missed, nothing fails at all: that read hands back entities with the new property left at its default, which is worse because it is quiet.

There is a second layer of repetition. Four of the five methods also create a List of WebConfigInfo, loop over dt.Rows, convert, add, and end by returning the list. Only GetWebConfigInfoByPages does something after the loop, where it reads the output count. So the list building deserves one home just as much as the row conversion does.

I settle on two private static methods. RowToWebConfigInfo takes a DataRow and returns an entity; TableToWebConfigInfos takes a DataTable, walks its rows, calls the first method for each and returns the list. The single read uses the first directly and the four list reads use the second. They are static because they need nothing from the instance, and private because they are a detail of this class. I put them in a small region ahead of the public members.

I consider having only the row conversion and leaving the loops where they are. That would remove the worst of the risk, but four identical loops of create, iterate and add would remain, and they carry no information of their own. The opposite extreme is to let the single read go through the list method and take its first element. I reject that, because GetWebConfigInfoById maps only the first row today even if several come back, and mapping all of them could throw on a later row that is currently never looked at.

Another route would be to fold the DBHelper.GetTable call in as well, with one method taking the command name and the parameters. I leave that out. GetWebConfigInfoByPages needs its parameter array after the call in order to read the count, and GetWebConfigInfoById needs the table itself to test for zero rows. Keeping the call in each read method also leaves the command name beside the method that owns it, which makes the data layer easy to search. A generic mapper driven by reflection would be far too much for six fixed columns.

The order of work matters in the paging method. Today the rows are converted first and only then is the count parsed from spParameters[2]. I keep that order: the list is built into a local, the count is parsed, and the local is returned. If a row cannot be converted, the exception still comes before any attempt to parse the count. The comment about the array position still describes the code beneath it, so it stays as it is.

Consider a table with one row where id is 7, url is "main", webName is "Site", keyWords is "a,b", description is "test" and ICP is "none". Under the present lines GetWebConfigInfos makes an empty list, enters the loop once, fills an entity with Id 7 and those five strings, adds it and returns a list of one. Under the new lines TableToWebConfigInfos makes the empty list, passes the row to RowToWebConfigInfo, receives an entity with the same six values and returns a list of one. GetWebConfigInfoById(7) on the same row gives an equal entity both ways.

Now take the same row with webName holding DBNull. At present the cast to string throws InvalidCastException in whichever read meets it, after Id and Url have been set on an entity that nobody receives. With the shared conversion the same cast throws the same exception type at the same point in the field order. The one difference is an extra frame or two in the stack trace, which no caller should depend on. I am deliberately not turning DBNull into null or an empty string, because that would be a change of behaviour rather than a tidy-up. The comment explaining this hazard moves along with the casts, where it now speaks for all five reads.

The empty cases need care because they differ. With zero rows, GetWebConfigInfoById returns null, and that test stays in the method, ahead of the conversion, so dt.Rows[0] is never reached on an empty table. With the early return in place the else branch has no purpose, and a plain return after the check reads more simply. The list reads return an empty list and not null; that remains true because the list is created before the loop in the shared method, and the comment that states it goes there too.

As for callers, the factory returns a new WebConfigInfoService through its parameterless constructor, and that is untouched. The class still implements IWebConfigInfoService, and the names, parameters and return types of the public methods stay as they are. The object behind the returned IList is still a List of WebConfigInfo, created fresh on every call, so a caller that sorts it, adds to it or even casts it to the concrete type gets what it gets today.

The helper returns IList rather than List, matching what the read methods declare. The loop is reduced to one statement that adds the converted row, so the entity local disappears from it. No new using directive is needed: DataRow and DataTable come from System.Data and the list types from System.Collections.Generic, both of which the present lines already depend on. I keep the spacing around the equals signs and the summary comment style as they are in the neighbouring code.

Tests are best aimed at the public reads, since the private methods are only a means. One should pin that a single known row gives the same six values from all five reads, which is exactly the agreement this work protects. Others should pin null from the single read and an empty, non-null list from the list reads when there are no rows, and InvalidCastException when one of the text columns is DBNull. For paging, two rows on a page with an output count of 12 should give a list of two and a count of 12. These probably need a test database, because DBHelper is called statically.

What remains for the next column change is one line in RowToWebConfigInfo on the reading side, after which every read picks it up together. I still want to check that the five stored commands all return the six columns under these names; the present casts already demand it, so the change adds no new requirement there. The warning about repeated mapping goes away, because the situation it describes no longer exists.

@@ -19,6 +19,42 @@
 	/// </summary>
 	public class WebConfigInfoService:IWebConfigInfoService
 	{
+		#region 私有方法
+
+		/// <summary>
+		/// 将一行数据转换为一个实体
+		/// </summary>
+		/// <param name="dr">包含全部字段的数据行</param>
+		/// <returns>实体对象</returns>
+		private static WebConfigInfo RowToWebConfigInfo(DataRow dr)
+		{
+			WebConfigInfo webConfigInfo=new WebConfigInfo();
+			webConfigInfo.Id=(int)dr["id"];
+			// A string cast of DBNull throws InvalidCastException, so url, webName, keyWords,
+			// description and ICP must be non-null in every returned row.
+			webConfigInfo.Url=(string)dr["url"];
+			webConfigInfo.WebName=(string)dr["webName"];
+			webConfigInfo.KeyWords=(string)dr["keyWords"];
+			webConfigInfo.Description=(string)dr["description"];
+			webConfigInfo.ICP=(string)dr["ICP"];
+			return webConfigInfo;
+		}
+
+		/// <summary>
+		/// 将数据表的所有行转换为实体列表
+		/// </summary>
+		/// <param name="dt">查询得到的数据表</param>
+		/// <returns>实体列表</returns>
+		private static IList<WebConfigInfo> TableToWebConfigInfos(DataTable dt)
+		{
+			// When there are no rows, the result is an empty list, not null.
+			List<WebConfigInfo> webConfigInfos=new List<WebConfigInfo>();
+			foreach (DataRow dr in dt.Rows)
+				webConfigInfos.Add(RowToWebConfigInfo(dr));
+			return webConfigInfos;
+		}
+		#endregion
+
 		#region 成员方法
 
 		/// <summary>
@@ -146,20 +182,7 @@
 			// Zero rows gives null; if several rows come back, only the first is mapped.
 			if(dt.Rows.Count==0)
 				return null;
-			else
-			{
-				WebConfigInfo webConfigInfo=new WebConfigInfo();
-				DataRow dr=dt.Rows[0];
-				webConfigInfo.Id=(int)dr["id"];
-				// A string cast of DBNull throws InvalidCastException, so url, webName, keyWords,
-				// description and ICP must be non-null in every returned row.
-				webConfigInfo.Url=(string)dr["url"];
-				webConfigInfo.WebName=(string)dr["webName"];
-				webConfigInfo.KeyWords=(string)dr["keyWords"];
-				webConfigInfo.Description=(string)dr["description"];
-				webConfigInfo.ICP=(string)dr["ICP"];
-				return webConfigInfo;
-			}
+			return RowToWebConfigInfo(dt.Rows[0]);
 		}
 
 		/// <summary>
@@ -171,22 +194,7 @@
 			const string spName="GetWebConfigInfos";
 			SqlParameter[] spParameters=new SqlParameter[]{};
 			DataTable dt=DBHelper.GetTable(spName,spParameters);
-			// When there are no rows, the result is an empty list, not null.
-			List<WebConfigInfo> webConfigInfos=new List<WebConfigInfo>();
-			foreach (DataRow dr in dt.Rows)
-			{
-				// The same six-field mapping is repeated in five read methods, so a column change
-				// must be made in each.
-				WebConfigInfo webConfigInfo=new WebConfigInfo();
-				webConfigInfo.Id=(int)dr["id"];
-				webConfigInfo.Url=(string)dr["url"];
-				webConfigInfo.WebName=(string)dr["webName"];
-				webConfigInfo.KeyWords=(string)dr["keyWords"];
-				webConfigInfo.Description=(string)dr["description"];
-				webConfigInfo.ICP=(string)dr["ICP"];
-				webConfigInfos.Add(webConfigInfo);
-			}
-			return webConfigInfos;
+			return TableToWebConfigInfos(dt);
 		}
 
 
@@ -214,18 +222,7 @@
 				countpara
 			};
 			DataTable dt=DBHelper.GetTable(spName,spParameters);
-			List<WebConfigInfo> webConfigInfos=new List<WebConfigInfo>();
-			foreach (DataRow dr in dt.Rows)
-			{
-				WebConfigInfo webConfigInfo=new WebConfigInfo();
-				webConfigInfo.Id=(int)dr["id"];
-				webConfigInfo.Url=(string)dr["url"];
-				webConfigInfo.WebName=(string)dr["webName"];
-				webConfigInfo.KeyWords=(string)dr["keyWords"];
-				webConfigInfo.Description=(string)dr["description"];
-				webConfigInfo.ICP=(string)dr["ICP"];
-				webConfigInfos.Add(webConfigInfo);
-			}
+			IList<WebConfigInfo> webConfigInfos=TableToWebConfigInfos(dt);
 			// Read by array position, so countpara must remain the third element. A null or
 			// non-numeric value makes the parse throw.
 			count=int.Parse(spParameters[2].Value.ToString());
@@ -243,19 +240,7 @@
 				new SqlParameter("@orderField",webConfigInfoFields.ToString())
 			};
 			DataTable dt=DBHelper.GetTable(spName,spParameters);
-			List<WebConfigInfo> webConfigInfos=new List<WebConfigInfo>();
-			foreach (DataRow dr in dt.Rows)
-			{
-				WebConfigInfo webConfigInfo=new WebConfigInfo();
-				webConfigInfo.Id=(int)dr["id"];
-				webConfigInfo.Url=(string)dr["url"];
-				webConfigInfo.WebName=(string)dr["webName"];
-				webConfigInfo.KeyWords=(string)dr["keyWords"];
-				webConfigInfo.Description=(string)dr["description"];
-				webConfigInfo.ICP=(string)dr["ICP"];
-				webConfigInfos.Add(webConfigInfo);
-			}
-			return webConfigInfos;
+			return TableToWebConfigInfos(dt);
 		}
 
 		/// <summary>
@@ -270,19 +255,7 @@
 				new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())
 			};
 			DataTable dt=DBHelper.GetTable(spName,spParameters);
-			List<WebConfigInfo> webConfigInfos=new List<WebConfigInfo>();
-			foreach (DataRow dr in dt.Rows)
-			{
-				WebConfigInfo webConfigInfo=new WebConfigInfo();
-				webConfigInfo.Id=(int)dr["id"];
-				webConfigInfo.Url=(string)dr["url"];
-				webConfigInfo.WebName=(string)dr["webName"];
-				webConfigInfo.KeyWords=(string)dr["keyWords"];
-				webConfigInfo.Description=(string)dr["description"];
-				webConfigInfo.ICP=(string)dr["ICP"];
-				webConfigInfos.Add(webConfigInfo);
-			}
-			return webConfigInfos;
+			return TableToWebConfigInfos(dt);
 		}
 		#endregion
 	}
